A callback-driven skill can strike only one cell. The damage callback and the additional damage callback each receive a single target, so a cleave or burst has to find its other victims by hand inside the callback, and the casting effect appears only on the targeted cell. Let a skill say which further cells each hit covers. Every unit there should go through the same callbacks, at most once per hit, and empty further cells should be passed over. Callbacks need to tell a secondary victim from the main one, and the effect on further cells should be optional. Skills that do not use this must behave as they do today.

DealDamage in SimpleSkillWithCallback works with exactly one cell. It looks up the unit standing in mLastCellTargetted, spawns the casting effect there, and calls AugmentDamageCallback once with that unit's character. If the cell is empty it calls with null when RequireTargetForCallback is false, and otherwise does nothing. AdditionalDamageCallback is just as narrow, because it only forwards mLastTarget.CharacterClass. Nothing in either path can express a hit that covers several cells.

The need already exists in the program. Tormentor calls ApplyDmgToTarget on indexed targets and on a running index into a set of hexes, so at least one character walks over cells itself. Each skill that does so has to handle empty cells and repeated victims on its own. It also gets no casting effect on the other cells, because the spawning code sits inside DealDamage and reads mLastCellTargetted directly.

The shape of an area is something the skill's owner knows and this class does not. One skill may want the neighbours of the target, another a line behind it, another cells relative to the caster. I therefore want a delegate that receives the skill, the caster and the targeted cell and returns the further cells. That matches how the class already hands its hit logic to callers through OnHitCallback. ExtraCellsCB is a public field next to MiscCB and AdditionalDamageCB, and leaving it null means a single-cell skill.

I considered fixed row and column counts instead. They would suit a few regular shapes, but the meaning of a row on a hex grid would have to be settled here, and irregular shapes would still need a callback. I also considered passing a list of targets to OnHitCallback. That changes the delegate's signature and breaks every existing handler, such as VentCallback in MatureCharion. Calling the existing delegate once per victim keeps those handlers valid.

The timing of the choice matters. A damage callback may push a unit or move the caster, as a dash probably does, and a shape worked out after the primary callback would then start from the wrong place. GetExtraCells therefore runs before any callback and copies the result into a list, so a lazily evaluated sequence is also finished before anything moves. It is asked again for each hit, so a later additional damage hit uses the positions of that moment. The comment on ExtraCellsCB says so.

GetExtraCells also cleans the sequence. It drops null entries, which a neighbour lookup at the edge of the grid could easily yield, as well as the targeted cell itself and repeated cells. A selector can then return the target together with its neighbours without hitting the target twice. I do require it to return an empty sequence rather than null when there is nothing to add, and the delegate's comment states that.

Distinct cells are not enough to guarantee distinct victims. If the primary callback knocks its target into one of the chosen cells, looking up that cell's unit finds the same character again. StrikeExtraCells keeps a list of the characters already struck, starting with the primary target, and skips anyone in it. Units are looked up cell by cell as the loop reaches them, not all in advance. A unit that has left the grid because of an earlier callback is then probably not handed on, although that depends on when the grid forgets it.

Empty further cells never reach the callback, even when RequireTargetForCallback is false. That flag exists for dashes, whose callback runs once without a target. If it also applied to further cells, a dash with six of them could run its null-target logic up to seven times. The flag keeps its present meaning for the targeted cell only.

Callbacks often want to treat a secondary victim differently, for example with reduced damage. The delegate's arguments do not carry that distinction and I do not want to change them, so the skill passed as the first argument exposes IsStrikingExtraCell. It is true only while a callback runs for a further cell. I reset it in a finally block, so an exception in a handler cannot leave it set for the next primary hit.

For the effect, I move the spawning into SpawnCastingEffect, which takes a cell. It makes the same comparison with the user's position as today, only against the given cell. ShowEffectOnExtraCells defaults to true, since an area skill normally wants to show its area, and it can be turned off for a prefab that is already large enough. The effect appears on empty further cells too, just as it already appears on an empty targeted cell. Additional damage spawns no effect today, so it passes false for its further cells.

Take a user at x = 2, a target cell at x = 5 holding unit A, and a further cell at x = 1 holding unit B. Today DealDamage spawns one effect at 5 with a horizontal scale of 1 and calls the callback once, with A; B is never considered. With a selector returning both cells, the targeted cell is dropped from the extras and A is handled exactly as before. Then an effect appears at 1 with a scale of -1, and the callback receives B while IsStrikingExtraCell is true.

Now suppose the targeted cell is empty, RequireTargetForCallback is true, and B stands in a further cell. The present code calls nothing. The new code still calls nothing for the targeted cell but does call the callback for B, which is right for a burst aimed at the ground. AdditionalDamageCallback follows the same rule: with mLastTarget null it skips the primary call and still goes through the further cells. When ExtraCellsCB is null, both methods loop over an empty list and make the same calls as today.

Two limits are deliberate. MiscCallback stays a single call per event, since it is a general hook rather than a hit, and repeating it could run one-off logic several times. AbilitySimpleSummon overrides DealDamage, so its main hit picks up further cells only if that override calls the base method, which still has to be checked. A summon probably has no use for them anyway.

Tests should pin down that a skill without a selector makes the same single call, with a null target only when the flag allows it. With a selector, they should cover null, repeated and primary cells in the result, an empty further cell with RequireTargetForCallback set to false, and a primary callback that moves its target into a further cell. They should also check that IsStrikingExtraCell is false during the primary call, true during the others, and false again after a handler throws. Counting spawned effects with ShowEffectOnExtraCells on and off covers the visual side.

@@ -5,8 +5,10 @@
  * MiscCallback and AdditionalDamageCallback, and each of these forwards the caster and the
  * target's character to a delegate. The public check wrappers let those delegates run block, dodge
  * and crit rolls themselves. InitWeaponAttack must run before use, because it sets the name,
- * range, damage type, animation and damage callback.
+ * range, damage type, animation and damage callback. A caller can also set ExtraCellsCB to make
+ * each hit strike the units in further cells besides the targeted one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SimpleSkillWithCallback : BaseSkill {
@@ -23,6 +25,13 @@
 	public OnHitCallback AdditionalDamageCB;
 
 	/// <summary>
+	/// Optional. Picks the cells that are struck along with the targeted one. It is asked again for
+	/// every damage and additional damage hit, before any callback of that hit runs. Extra cells
+	/// without a unit are always skipped, whatever RequireTargetForCallback says.
+	/// </summary>
+	public ExtraCellsCallback ExtraCellsCB;
+
+	/// <summary>
 	/// When false, DealDamage still invokes the damage callback, with a null target, if the
 	/// targeted cell is empty.
 	/// </summary>
@@ -32,6 +41,15 @@
 	/// sets it.
 	/// </summary>
 	public int ChannelTurnLength = -1;
+	/// <summary>
+	/// When true, DealDamage also spawns the casting effect on each extra cell.
+	/// </summary>
+	public bool ShowEffectOnExtraCells = true;
+	/// <summary>
+	/// True only while a callback runs for a unit in an extra cell, so that a callback can treat
+	/// secondary victims differently from the main target.
+	/// </summary>
+	public bool IsStrikingExtraCell { get; private set; }
 
 	public SimpleSkillWithCallback(string idName, BaseClass character) : base(character) {
 		IdName = idName;
@@ -55,10 +73,20 @@
 	public override void AdditionalDamageCallback() {
 		base.AdditionalDamageCallback();
 
-		// Unlike MiscCallback, nothing is called when there is no target.
-		if(AdditionalDamageCB != null && mLastTarget != null) {
-			AdditionalDamageCB(this, mLastUser, mLastTarget.CharacterClass);
-		}
+		if (AdditionalDamageCB == null) {
+			return;
+		}
+
+		List<Cell> extraCells = GetExtraCells();
+		BaseClass primaryTarget = null;
+
+		// Unlike MiscCallback, there is no call with a null target when there is no last target.
+		if (mLastTarget != null) {
+			primaryTarget = mLastTarget.CharacterClass;
+			AdditionalDamageCB(this, mLastUser, primaryTarget);
+		}
+
+		StrikeExtraCells(extraCells, primaryTarget, AdditionalDamageCB, false);
 	}
 
 	public bool CheckForBlockOrDodgeSimple(BaseClass bc) {
@@ -107,21 +135,31 @@
 	protected override void DealDamage(float attackStrength) {
 		Unit delayedUnit = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(mLastCellTargetted);
 
-		if (mCastingEffectPrefab != string.Empty) {
-			// Mirrors the effect horizontally: the scale is 1 when the target cell is level with
-			// or right of the user's cell, and -1 when it is to the left.
-			float xScale = mLastCellTargetted.transform.position.x >= mLastUser.StageObject.Cell.transform.position.x ? 1 : -1;
-			GameObject effect = GameObject.Instantiate(Loader.Instance.LoadAsset(mCastingEffectPrefab), mLastCellTargetted.transform.position, Quaternion.identity);
-			effect.transform.localScale = new Vector3(xScale, 1, 1);
-		}
+		// Chosen before any callback runs, so a callback that moves units cannot shift the area.
+		List<Cell> extraCells = GetExtraCells();
+		BaseClass primaryTarget = null;
+
+		SpawnCastingEffect(mLastCellTargetted);
 
 		// The callback is responsible for any damage; this method applies none itself.
 		if (delayedUnit != null) {
-			BaseClass target = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(mLastCellTargetted).CharacterClass;
-
-			AugmentDamageCallback(this, mLastUser, target);
+			primaryTarget = delayedUnit.CharacterClass;
+
+			AugmentDamageCallback(this, mLastUser, primaryTarget);
 		} else if(!RequireTargetForCallback) { // this is important for dashes, which don't require a target to call the callback to deal damage
 			AugmentDamageCallback(this, mLastUser, null);
+		}
+
+		StrikeExtraCells(extraCells, primaryTarget, AugmentDamageCallback, ShowEffectOnExtraCells);
+	}
+
+	private void SpawnCastingEffect(Cell cell) {
+		if (mCastingEffectPrefab != string.Empty) {
+			// Mirrors the effect horizontally: the scale is 1 when the given cell is level with
+			// or right of the user's cell, and -1 when it is to the left.
+			float xScale = cell.transform.position.x >= mLastUser.StageObject.Cell.transform.position.x ? 1 : -1;
+			GameObject effect = GameObject.Instantiate(Loader.Instance.LoadAsset(mCastingEffectPrefab), cell.transform.position, Quaternion.identity);
+			effect.transform.localScale = new Vector3(xScale, 1, 1);
 		}
 	}
 
@@ -146,6 +184,52 @@
 		}
 
 		CombatEngineTIO.Instance.GenerateFocusAndSpirit(user, FocusSpiritChangeAction.NORMAL_ATTACK);
+	}
+
+	// Copies the caller's cells, leaving out nulls, repeats and the targeted cell itself.
+	private List<Cell> GetExtraCells() {
+		List<Cell> cells = new List<Cell>();
+
+		if (ExtraCellsCB != null) {
+			foreach (Cell cell in ExtraCellsCB(this, mLastUser, mLastCellTargetted)) {
+				if (cell != null && cell != mLastCellTargetted && !cells.Contains(cell)) {
+					cells.Add(cell);
+				}
+			}
+		}
+
+		return cells;
+	}
+
+	private void StrikeExtraCells(List<Cell> cells, BaseClass primaryTarget, OnHitCallback callback, bool showEffect) {
+		// A callback can push a unit into a cell that is still to come, so victims are remembered
+		// to keep each of them to one call per hit.
+		List<BaseClass> struck = new List<BaseClass>();
+
+		if (primaryTarget != null) {
+			struck.Add(primaryTarget);
+		}
+
+		foreach (Cell cell in cells) {
+			if (showEffect) {
+				SpawnCastingEffect(cell);
+			}
+
+			Unit unit = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(cell);
+
+			if (unit == null || struck.Contains(unit.CharacterClass)) {
+				continue;
+			}
+
+			struck.Add(unit.CharacterClass);
+			IsStrikingExtraCell = true;
+
+			try {
+				callback(this, mLastUser, unit.CharacterClass);
+			} finally {
+				IsStrikingExtraCell = false;
+			}
+		}
 	}
 
 	// leaving this here because it gives an example of how to do damage manually. Do not use, this is just a placeholder!
@@ -188,4 +272,10 @@
 	/// Returns nothing, so a callback must apply any damage or effects itself.
 	/// </summary>
 	public delegate void OnHitCallback(SimpleSkillWithCallback s, BaseClass caster, BaseClass target);
+
+	/// <summary>
+	/// Returns the cells to strike besides targetedCell. Return an empty sequence, not null, when
+	/// there are none.
+	/// </summary>
+	public delegate IEnumerable<Cell> ExtraCellsCallback(SimpleSkillWithCallback s, BaseClass caster, Cell targetedCell);
 }
